When something goes wrong around the web site component, the frontend leaves no clue. A form that fails to open does not say which request, mode or operation was involved. A menu without its host header, SSL or log links does not say which setting removed them, and a missing Config surfaces only as a bare null reference. The user-level class hands back no form without a word. Make these decisions and failures readable in ASP.NET request tracing when it is switched on. Forms, links and exceptions must stay exactly as they are today.

The site-level class is mostly a dispatcher. Six methods each construct an AdvancedIISWebServiceComponent with a mode and an operation, and the Shortcuts getter turns a handful of Config flags into a menu. Both are places where decisions are made, and neither leaves any record of what it decided. Someone looking at a wrong page or a short menu has to reason backwards from the result.

The form methods are easy to confuse with one another. CreateSitePlan and CreateForm both use Create mode and differ only in the operation, DragDrop against Create. The edit and overview pairs have the same shape. If the constructor throws, the exception belongs to the form class, and the values that were passed to it are not part of the message unless that class happens to include them. The missing fact is therefore which of the six requests was being served and with which pair of values.

The menu has a different problem: an absent link is silent. The SSL entry needs both SSL and IpBased, so a site with SSL switched on and no dedicated address simply has no SSL link. That is correct, but from the outside it looks just like SSL being switched off. The host header link and the two log links disappear in the same quiet way when HostHeaders or SiteLogs is false.

Config itself starts as null, and its comment already says it must be set before Shortcuts is read. When that rule is broken, the first flag read throws a NullReferenceException that names neither the field nor the rule. I want the trace to name Config just before that happens. I do not want to swap the exception for a friendlier one or return a shorter menu, because a caller may depend on the failure and the request is for diagnostics only.

For the destination I choose the ASP.NET trace of the current request. The file already imports System.Web, the classes serve pages, and the trace is off unless an administrator or a page turns it on. A log file would need a path, write permission and a rotation policy, none of which this component has any business deciding. System.Diagnostics listeners would work too, but their output is not grouped by request, and a request is exactly the unit in which somebody asks why this menu looks like this.

Access to the trace goes through one small internal class with an ordinary entry, a warning, and a warning that carries an exception. It looks up HttpContext.Current and gives up quietly when there is no request or when tracing is disabled. Both conditions matter: these classes can probably be created from code that runs outside a request, and a diagnostic must never become a new source of null references. Formatting happens only after that check, so with tracing off no message text is built.

The six form methods then share one private method that takes the request name, the mode and the operation. The alternative is a trace call in front of each constructor call, which would state the mode and operation twice per method and let the two drift apart after a careless copy. With a shared path, the values that are traced are the values that reach the constructor. Each public method keeps its signature and its own pair of values.

That shared method writes its entry before constructing the form, so the request is on record even if construction never finishes. It also catches an exception, records it as a warning with the same three facts, and rethrows with a plain throw. The caller still receives the same exception object, and its stack trace still reaches into the constructor. There is one more frame between the public method and the constructor, which only someone reading stack traces would notice.

Take EditSitePlan as an example. Today it constructs the form with Edit and EditSitePlan and says nothing. Afterwards it constructs the form with the same two values, and an enabled trace holds "EditSitePlan: opening the web site form in mode Edit for operation EditSitePlan". If the constructor throws, a warning beginning "EditSitePlan: the web site form failed to open" follows with the exception attached, and the exception carries on to the caller.

In the menu, each optional link gets an else branch that says why it was left out. For SSL I read the two flags into locals first. The present condition uses the non-short-circuit operator and so reads both flags once; the locals keep that, and they guarantee that the trace reports the very values that decided the outcome. The comment beside the condition explains the operator, so it has to be rewritten to fit the new form.

Consider HostHeaders false, SSL true, IpBased false and SiteLogs false. Today the getter returns five links: overview, virtual directories, subdomains, custom errors and MIME types, with no explanation. Afterwards it returns the same five in the same order, and the trace says that HostHeaders is off, that SSL is True while IpBased is False, that SiteLogs is off, and finally that 5 links were built. With all four flags true the result is nine links, no omission entries, and a closing count of 9.

The user-level class returns null from CreateForm, EditForm and OverviewForm by design. A page that asks it for a form gets nothing, and the likely symptom is a failure somewhere else. One ordinary entry per method is enough to connect the two. I use an ordinary entry and not a warning, because null is the intended answer here. The messages carry the class name, so they cannot be mistaken for those of the site-level class, which has methods with the same names.

Tests should first pin down that nothing changes for callers: the same links in the same order for every combination of the four flags, the same NullReferenceException when Config is null, and null from the three user-level methods, all both without a current request and with tracing disabled. With tracing enabled on a request context, they should check the omission entries, the link count, and that a Config left null yields a warning ahead of the exception. A constructor failure should reach the caller as the same exception instance.

What goes into the trace stays modest: request names, the mode and operation, flag values, a count, and the exception when there is one. I keep out host names, paths and account details, since trace output can end up on a page or in a viewer that more than one person reads. The comments at the top and on Config should also mention the tracing, because the person who needs it will probably start reading there.

@@ -4,7 +4,12 @@
  * AdvancedIISWebServiceComponent in the matching mode. It builds its shortcut menu from the
  * feature flags in Config. W3SVCVirtualServiceComponentUser reports the same component identity
  * with one overview shortcut and no forms or pages.
+ *
+ * Both classes report what they decide through W3svcComponentTrace, which writes to the ASP.NET
+ * trace of the current request. Turn request tracing on to see which form was asked for and why an
+ * optional shortcut is missing.
  */
+using System;
 using System.Collections;
 using System.Web;
 using Minonex.WVH;
@@ -17,7 +22,8 @@
     {
 		/// <summary>
 		/// Starts as null and must be set before Shortcuts is read, because that getter reads its
-		/// flags.
+		/// flags. If it is still null at that point, the getter writes a trace warning and then fails
+		/// with a NullReferenceException.
 		/// </summary>
 		public W3SvcVSCConfig	Config = null;
 	
@@ -36,32 +42,59 @@
         {
             // Site plan creation uses the DragDrop operation while CreateForm uses Create; both
             // open the form in Create mode.
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Create, ContextObject.Operation.DragDrop);
+            return OpenTracedForm("CreateSitePlan", ServiceComponentForm.Modes.Create, ContextObject.Operation.DragDrop);
         }
 
         public override ServiceComponentForm EditSitePlan()
         {
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Edit, ContextObject.Operation.EditSitePlan);
+            return OpenTracedForm("EditSitePlan", ServiceComponentForm.Modes.Edit, ContextObject.Operation.EditSitePlan);
         }
 
         public override ServiceComponentForm OverviewSitePlan()
         {
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Overview, ContextObject.Operation.OverviewSitePlan);
+            return OpenTracedForm("OverviewSitePlan", ServiceComponentForm.Modes.Overview, ContextObject.Operation.OverviewSitePlan);
         }
 
         public override ServiceComponentForm CreateForm()
         {
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Create, ContextObject.Operation.Create);
+            return OpenTracedForm("CreateForm", ServiceComponentForm.Modes.Create, ContextObject.Operation.Create);
         }
 
         public override ServiceComponentForm EditForm()
         {
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Edit, ContextObject.Operation.Edit);
+            return OpenTracedForm("EditForm", ServiceComponentForm.Modes.Edit, ContextObject.Operation.Edit);
         }
 
         public override ServiceComponentForm OverviewForm()
         {
-            return new AdvancedIISWebServiceComponent(ServiceComponentForm.Modes.Overview, ContextObject.Operation.Overview);
+            return OpenTracedForm("OverviewForm", ServiceComponentForm.Modes.Overview, ContextObject.Operation.Overview);
+        }
+
+        /// <summary>
+        /// Creates the form for one request and traces the mode and operation it is given. A
+        /// failure is traced with the same details and then passed on unchanged.
+        /// </summary>
+        private static ServiceComponentForm OpenTracedForm(
+            string request,
+            ServiceComponentForm.Modes mode,
+            ContextObject.Operation operation)
+        {
+            // Written before the form is created, so the request is on record even if that fails.
+            W3svcComponentTrace.Write(
+                "{0}: opening the web site form in mode {1} for operation {2}",
+                request, mode, operation);
+            try
+            {
+                return new AdvancedIISWebServiceComponent(mode, operation);
+            }
+            catch (Exception error)
+            {
+                W3svcComponentTrace.Warn(
+                    error,
+                    "{0}: the web site form failed to open in mode {1} for operation {2}",
+                    request, mode, operation);
+                throw;
+            }
         }
 
         public override string Icon
@@ -91,23 +124,44 @@
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"), "overview.gif", "config_overview.aspx", "_top"));
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_20DF6E47"), "virtual_dir.gif", "list_virtualdir.aspx", "_top"));
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_1137F322"), "subdomains.gif", "list_subdomain.aspx", "_top"));
+                if (Config == null)
+				{
+					// Only a diagnostic: the first flag read below still throws.
+					W3svcComponentTrace.Warn("Shortcuts: Config is not set, so its flags cannot be read");
+				}
                 if (Config.HostHeaders)
 				{
 					shortcuts.Add(new ShortcutLink(_("MSGID_WVH_34C20A3B"), "domain_alias.gif", "list_hostheader.aspx", "_top"));
 				}
+                else
+				{
+					W3svcComponentTrace.Write("Shortcuts: host header link left out, HostHeaders is off");
+				}
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_58CBB8A"), "custom_errors.gif", "list_customerror.aspx", "_top"));
-                // The non-short-circuit & still reads both flags; the SSL link appears only when
-                // SSL and IpBased are both true.
-                if (Config.SSL & Config.IpBased)
+                // Both flags are read once, so the trace shows the values that decided the link;
+                // the SSL link appears only when SSL and IpBased are both true.
+                bool ssl = Config.SSL;
+                bool ipBased = Config.IpBased;
+                if (ssl && ipBased)
 				{
 					shortcuts.Add(new ShortcutLink(_("MSGID_WVH_1DC668DC"), "ssl.gif", "ssl_view.aspx", "_top"));
+				}
+                else
+				{
+					W3svcComponentTrace.Write(
+						"Shortcuts: SSL link left out, SSL is {0} and IpBased is {1}", ssl, ipBased);
 				}
                 if (Config.SiteLogs)
 				{
 					shortcuts.Add(new ShortcutLink(_("MSGID_WVH_345B983"), "view_logs.gif", "viewlogs.aspx", "_top"));
 					shortcuts.Add(new ShortcutLink(_("MSGID_WVH_A1F67B2"), "log_schedule.gif", "managelogs.aspx", "_top"));
 				}
+                else
+				{
+					W3svcComponentTrace.Write("Shortcuts: both log links left out, SiteLogs is off");
+				}
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_38D0EE28"), "mime_types.gif", "list_mimetype.aspx", "_top"));
+                W3svcComponentTrace.Write("Shortcuts: {0} links built", shortcuts.Count);
                 // Converting with the element type gives a typed ShortcutLink array rather than an
                 // object array.
                 return ((ShortcutLink[])shortcuts.ToArray(typeof(ShortcutLink)));
@@ -137,6 +191,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes the diagnostics of the component classes in this file to the ASP.NET trace of the
+    /// current request. Does nothing outside a request or while tracing is off.
+    /// </summary>
+    internal static class W3svcComponentTrace
+    {
+        // Groups the entries of this component in the trace output.
+        private const string Category = "w3svc";
+
+        public static void Write(string format, params object[] args)
+        {
+            TraceContext trace = GetEnabledTrace();
+            if (trace != null)
+            {
+                trace.Write(Category, string.Format(format, args));
+            }
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            Warn(null, format, args);
+        }
+
+        public static void Warn(Exception error, string format, params object[] args)
+        {
+            TraceContext trace = GetEnabledTrace();
+            if (trace != null)
+            {
+                trace.Warn(Category, string.Format(format, args), error);
+            }
+        }
+
+        // Returns null when there is nowhere to write, so that no message is formatted in vain.
+        private static TraceContext GetEnabledTrace()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return null;
+            }
+            return context.Trace;
+        }
+    }
+
     public class W3SVCVirtualServiceComponentUser : VirtualServiceComponentUser
     {
         #region Component Info
@@ -174,16 +272,19 @@
         {
             // This user-level class returns null for every form, for ParentActions and for both
             // page properties, so its only navigation is the overview shortcut below.
+            W3svcComponentTrace.Write("W3SVCVirtualServiceComponentUser.CreateForm: no form at this level, returning null");
             return null;
         }
 
         public override ServiceComponentForm EditForm()
         {
+            W3svcComponentTrace.Write("W3SVCVirtualServiceComponentUser.EditForm: no form at this level, returning null");
             return null;
         }
 
         public override ServiceComponentForm OverviewForm()
         {
+            W3svcComponentTrace.Write("W3SVCVirtualServiceComponentUser.OverviewForm: no form at this level, returning null");
             return null;
         }
         #endregion
